Replacing the service password cannot be undone. The update command writes a fresh random password over the stored one and keeps no trace of the old value, so one accidental click loses a password that may already have been handed out. The view model should let the user go back to the password that the last replacement overwrote, show which one that is, and offer this only when there is something to go back to. Going back must itself be reversible. The earlier password must not be written to the settings as an extra entry. Placing it in the window is separate work.

The update command does three things in a row: it draws a six-character string, stores it under ServicePasswordPropertyName, and assigns it to ServicePassword. The value that was in the store is never looked at, and the assignment overwrites the only other copy, the one behind the property. After a click, nothing in this class knows what the password was a moment earlier.

That matters because the password is random. A user cannot reconstruct it, and nothing here accepts a value of their choosing, so whoever was given the old one has to be told the new one. Suppose the store holds "abc123" and the command draws "x7Kq2p". Under the present lines the store and the property both end up as "x7Kq2p" and "abc123" is gone. With the new lines they end up the same, but PreviousServicePassword holds "abc123" and RestoreServicePasswordCommand becomes available.

One alternative is to make the update a two-step affair, with a proposed password that is only saved on confirmation. That would change what UpdateServicePasswordCommand does for anything already bound to it: today one execution stores and shows the new value, and that has to stay true. A confirmation prompt has the same drawback and interrupts people who do mean it. Remembering the overwritten value leaves the existing command's result alone and adds a way back beside it.

Both commands are really the same operation with a different new value, so I put it in one method, ReplaceServicePassword. Updating passes it a random string, and restoring passes it PreviousServicePassword. Because the method always records what it overwrites, restoring becomes a swap. Continuing the example, restoring writes "abc123" and leaves "x7Kq2p" as the previous password, so a mistaken restore can be taken back with the same command. A further replacement moves the window along by one: only the most recent overwritten password is kept, which is enough for an accidental click.

The overwritten value could be taken from the ServicePassword property, but I read it from the repository instead. Assigning that property only changes the field and raises a notification, without saving anything, so a binding or other code could leave it different from the store. What the user wants back is what was stored. The price is one extra read on each replacement, and if that read throws, the command fails before anything is written.

Order matters within the method. The read comes first, then SetSetting, and only afterwards do the two properties change. If SetSetting throws, ServicePassword and PreviousServicePassword both keep their old values, so the screen does not announce a replacement that failed. That is the guarantee the comment beside the current command describes, and I move the comment along with the code it explains.

A blank stored value needs a decision. Init already treats null, empty or whitespace-only content as no password, and I follow the same rule: when the overwritten value is blank, PreviousServicePassword becomes an empty string and the restore command stays unavailable. Otherwise a restore could store blank content, which the next load would replace with yet another random password. If the random draw happens to equal the stored password, the two properties match and restoring is harmless.

Init also has to say something about the earlier password. It is public, so it can run again after the constructor has called it. A reload takes whatever the store now holds, and a password remembered from before it may no longer be the predecessor of that value. I clear PreviousServicePassword there and say so in its summary. The password that Init generates when none exists does not count as a replacement, since there was nothing to overwrite.

The availability check depends on PreviousServicePassword, so its setter raises both the property notification and RaiseCanExecuteChanged on the command. That requires the command to exist before the setter gets past its equality check. The constructor creates the commands first and calls Init last, and the field starts as an empty string, so the first load returns early in any case. The lambdas I pass to RelayCommand use only members of this instance and no constructor locals, so they do not depend on a separate closure object staying alive if the library holds its targets weakly.

The earlier password stays in memory only. Writing it under a second settings key would add stored data that other parts of the program know nothing about, for a benefit that only matters right after a click. PreviousServicePasswordPropertyName therefore serves notifications alone, and its comment says so, because its sibling constant is also a settings key. The locator obtains this view model from the kernel and keeps it in a field, so the remembered value probably outlives a single opening of the dialog. Nothing about how the object is constructed changes. The setter is private, so a view has to bind the new property one way.

Tests should pin the replacement first: starting from "abc123", after an update the store and ServicePassword agree, and PreviousServicePassword is "abc123". Restoring must bring "abc123" back to the store and the property and leave the random value as the previous one, and restoring again must swap them once more. Further cases are a fresh instance whose restore command cannot execute, a blank stored value that leaves it that way after an update, a repository that throws on saving and leaves both properties untouched, and a second Init call that clears the earlier password.

@@ -1,6 +1,8 @@
 /*
  * Shows a six-character service password kept in the settings store and lets the user replace it
- * with a new random one. The constant ServicePasswordPropertyName doubles as the settings key, so
+ * with a new random one, or go back to the password that the last replacement overwrote. That
+ * earlier password is kept in memory only and never gets a setting of its own.
+ * The constant ServicePasswordPropertyName doubles as the settings key, so
  * renaming it changes which stored setting is read and written. Init runs from the constructor and
  * creates and stores a password when none exists yet.
  */
@@ -53,6 +55,39 @@
                 RaisePropertyChanged(ServicePasswordPropertyName);
             }
         }
+
+        /// <summary>
+        /// The <see cref="PreviousServicePassword" /> property's name.
+        /// Used for change notification only, it is not a settings key.
+        /// </summary>
+        public const string PreviousServicePasswordPropertyName = "PreviousServicePassword";
+
+        private string _previousServicePassword = "";
+
+        /// <summary>
+        /// Gets the password that the last replacement overwrote, or an empty string when there is
+        /// nothing to go back to.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public string PreviousServicePassword
+        {
+            get
+            {
+                return _previousServicePassword;
+            }
+
+            private set
+            {
+                if (_previousServicePassword == value)
+                {
+                    return;
+                }
+
+                _previousServicePassword = value;
+                RaisePropertyChanged(PreviousServicePasswordPropertyName);
+                RestoreServicePasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Команды
@@ -63,6 +98,12 @@
         public RelayCommand CloseCommand { get; private set; }
 
         public RelayCommand UpdateServicePasswordCommand { get; private set; }
+
+        /// <summary>
+        /// Swaps the current password with <see cref="PreviousServicePassword" />, so running it
+        /// twice changes nothing. Unavailable while there is no previous password.
+        /// </summary>
+        public RelayCommand RestoreServicePasswordCommand { get; private set; }
         #endregion
 
         #region Конструкторы
@@ -77,14 +118,12 @@
                 ((App)System.Windows.Application.Current).WndManager.CloseCurrentActiveDialog();
             });
 
-            // The new password is stored before the property changes, so when SetSetting returns
-            // normally the displayed value matches what was saved.
-            UpdateServicePasswordCommand = new RelayCommand(() =>
-                {
-                    string servicePwd = RandomString.GetRandomString(6);
-                    _settingsService.SetSetting(ServicePasswordPropertyName, servicePwd);
-                    ServicePassword = servicePwd;
-                });
+            UpdateServicePasswordCommand = new RelayCommand(
+                () => ReplaceServicePassword(RandomString.GetRandomString(6)));
+
+            RestoreServicePasswordCommand = new RelayCommand(
+                () => ReplaceServicePassword(PreviousServicePassword),
+                () => !String.IsNullOrWhiteSpace(PreviousServicePassword));
 
             Init();
         }
@@ -94,6 +133,7 @@
         /// <summary>
         /// A null, empty or whitespace-only stored value counts as no password. In that case a
         /// fresh six-character password is generated and saved before it is shown.
+        /// Loading also forgets the previous password, which may not precede the loaded one.
         /// </summary>
         public void Init()
         {
@@ -104,6 +144,22 @@
                 _settingsService.SetSetting(ServicePasswordPropertyName, servicePwd);
             }
             ServicePassword = servicePwd;
+            PreviousServicePassword = "";
+        }
+
+        /// <summary>
+        /// Stores and shows the given password and remembers the one it overwrites. The overwritten
+        /// password is read from the store, because ServicePassword can be set without being saved.
+        /// </summary>
+        private void ReplaceServicePassword(string newServicePwd)
+        {
+            string replacedPwd = _settingsRepository.GetSettingBySettingType(ServicePasswordPropertyName);
+
+            // The new password is stored before the properties change, so when SetSetting returns
+            // normally the displayed value matches what was saved.
+            _settingsService.SetSetting(ServicePasswordPropertyName, newServicePwd);
+            ServicePassword = newServicePwd;
+            PreviousServicePassword = String.IsNullOrWhiteSpace(replacedPwd) ? "" : replacedPwd;
         }
         #endregion
     }
